Skipping the opening tutorial cutscene only works properly once its scene is fully up. A skip pressed while that scene is still changing goes straight at a sequence that may not be there yet, or ends it before the scene change is over, so the hand-off to the fight can go wrong. We want an early skip to be remembered and honoured as soon as the intro scene change ends. Further presses, or a press after the cutscene is over, should do nothing, and each skipped intro should be logged as one skip, at the first press.

Skip today assumes it is called at a good moment. It logs INTRO_CUTSCENE01_SKIP, asks SequenceManager for the sequence named by IntroSequenceName and calls UpdateSequencer with float.MaxValue on whatever comes back. Nothing in it asks whether the cutscene has begun or has already ended. The tutorial panel calls introMode.Skip() when the current mode is the intro mode, and I know of no promise there about how far the scene change has got, so the mode itself has to cope with an early or late press.

There are two different early moments. OnEnterMode hooks onSceneChanged and onSceneChangeEnd, and the header comment says that the first plays the sequence and the second sets playback rate 1. Before the first event nothing has played "Tutorial_scene_01", so GetSequence probably returns null, and the call on seq would then throw. Even if it returned some idle sequencer, the player's wish would be lost, because nothing records it and the cutscene would still play from the start later.

The second moment lies between the two events, and it is the subtler one. The sequence exists by then, so pushing it to its end probably fires OnIntroSequenceFinished while the intro scene change is still running. That handler subscribes OnLoadingSceneChangeEnd to onSceneChangeEnd and calls Goto("TutorialFightLoading"). The next change end to arrive may well be the one belonging to the intro scene, not the loading scene, and the handler cannot tell them apart by its subscription alone. The move to TutorialFightMode would then come one scene too soon.

So the safe point for carrying out a skip is the end of the intro scene change, not merely the point where the sequence exists. I want Skip to record the request at once and act at once only when that change is over. OnIntroSceneChangeEnd then looks for a waiting request after it has set the rate to 1, and performs it. That puts a held skip in the same state as an ordinary one: the rate is set, and the sequence is sent to its end.

A null check on seq would be the smaller answer, but it only turns the first case into a silent no-op and leaves the player watching a cutscene they asked to skip. It also does nothing for the second case, where seq is perfectly valid. Running the skip from the onSceneChanged handler would be earlier, but it lands exactly in the window where the wrong change end can be picked up. Waiting for the change end costs the player very little and avoids both problems.

To know where things stand I need more than the introStarted flag, which only separates never entered from entered. I replace it with a private IntroPhase that goes NotStarted, SceneChanging, Playing, Finished. The entry check becomes a comparison with NotStarted, and the phase moves to SceneChanging at the spot where the flag was set to true, so the setup still happens on first entry only. Keeping the old flag beside a phase would give two records of the same fact. The request is separate, as skipRequested, because it can be true in several phases.

Take a press right after entry, before any scene event. Under the present lines it logs, then calls into a sequencer that is probably null. Under the new lines phase is SceneChanging, so skipRequested becomes true, one skip is logged and Skip returns. When the change ends, the rate is set to 1, phase becomes Playing and JumpToSequenceEnd calls UpdateSequencer(float.MaxValue). A press during normal playback logs and jumps within the same call, just as it does now.

Now take three presses while the scene is changing. Today that is three skip entries and three attempts on the sequencer. With the new lines the first press logs and is held, the other two return because skipRequested is true, and a single jump follows. A press after the end returns because phase is Finished, so the finished sequencer is not pushed again and no skip is logged for a cutscene that was watched through. The INTRO_CUTSCENE01 entry in OnIntroSequenceFinished stays, for skipped and watched intros alike.

A held skip may run OnIntroSequenceFinished while onSceneChangeEnd is still being raised. If that is an ordinary C# delegate, a handler subscribed during the call joins only the next raise, so OnLoadingSceneChangeEnd should wait for the loading scene as intended. How GameManager raises it, and whether Goto is happy to be called from inside it, still has to be checked. I also set phase to Playing before the jump, so that if the finish callback comes synchronously its Finished value is the one that remains.

A test should pin the order of events more than the visuals. It should call Skip before onSceneChanged, and again between the two events, and check that nothing reaches the sequencer until the change end and that exactly one jump follows. It should also check that repeated presses give one INTRO_CUTSCENE01_SKIP, that a press after the finish gives none, and that with no press at all the change end only sets the rate. The public surface stays as it is: Skip keeps its signature, so the panel needs no change.

@@ -3,7 +3,8 @@
  * dresses the player as an NPC chosen by a constant and hooks scene events. The scene change plays
  * the intro sequence and the change end sets playback rate 1, each handler running once. When the
  * sequence finishes it goes to TutorialFightLoading, and when that scene change ends it goes to
- * TutorialFightMode.
+ * TutorialFightMode. A skip asked for before the intro's change end is held and carried out there;
+ * only the first request counts, and none counts once the sequence has finished.
  */
 using Champion;
 using Champion.SceneManagement;
@@ -13,7 +14,21 @@
 
 public class IntroTutorialMode : GameMode
 {
-    bool introStarted;
+    // How far the cutscene has come. It only moves forward.
+    enum IntroPhase
+    {
+        NotStarted,
+        // The scene events are hooked and the intro scene change has not ended yet.
+        SceneChanging,
+        // The intro scene change is over and the sequence can be skipped at once.
+        Playing,
+        Finished
+    }
+
+    IntroPhase phase = IntroPhase.NotStarted;
+
+    // Set by the first Skip that counts, even if it cannot be carried out yet.
+    bool skipRequested;
 
 	string IntroSequenceName = "Tutorial_scene_01";
 
@@ -23,13 +38,13 @@
     {
         base.OnEnterMode();
 
-        if (!introStarted)
+        if (phase == IntroPhase.NotStarted)
         {
 			InitBoxers();
 
 			MonoSingleton<GameManager>.instance.onSceneChanged += OnIntroSceneChanged;
 			MonoSingleton<GameManager>.instance.onSceneChangeEnd += OnIntroSceneChangeEnd;
-			introStarted = true;
+			phase = IntroPhase.SceneChanging;
 		}
     }
 
@@ -63,12 +78,38 @@
 	{
 		MonoSingleton<GameManager>.instance.onSceneChangeEnd -= OnIntroSceneChangeEnd;
 		MonoSingleton<SequenceManager>.instance.SetPlaybackRate(1);
+		phase = IntroPhase.Playing;
+
+		// Carry out a skip that came in while the scene was still changing.
+		if (skipRequested)
+		{
+			JumpToSequenceEnd();
+		}
 	}
 
+	// Skips the cutscene, or holds the request until the intro scene change has ended. Repeated
+	// calls and calls after the end do nothing.
 	public void Skip()
 	{
+		if (skipRequested || phase == IntroPhase.Finished)
+		{
+			return;
+		}
+		skipRequested = true;
+
 		//##log
 		LogManager.instance.UserAction(LogBase.ActionName.INTRO_CUTSCENE01_SKIP);
+
+		// Ending the sequence during the scene change would let the loading handler catch the
+		// intro's own change end, so an early request waits for OnIntroSceneChangeEnd.
+		if (phase == IntroPhase.Playing)
+		{
+			JumpToSequenceEnd();
+		}
+	}
+
+	void JumpToSequenceEnd()
+	{
 		USSequencer seq = MonoSingleton<SequenceManager>.instance.GetSequence(IntroSequenceName);
 		// Pushes the sequencer forward by float.MaxValue to move it to its end.
 		seq.UpdateSequencer(float.MaxValue);
@@ -78,6 +119,8 @@
 	{
 		//##log
 		LogManager.instance.UserAction(LogBase.ActionName.INTRO_CUTSCENE01);
+
+		phase = IntroPhase.Finished;
 
 		// Subscribed before Goto so the loading scene's change end is not missed; the handler
 		// removes itself, so it moves on to the fight only once.
